When reservation tickets are printed on the ticket printer and something fails, the operator only gets the raw exception. Nothing says which order was being printed or which orders still have no ticket. An order type that cannot be loaded is also discovered only after earlier types have been printed. We want a loading failure to be reported before any ticket comes out, with the order type and numbers concerned. A failure during a ticket should name that order and every order left to print. Both should surface as InvalidOperationException with the original exception kept inside, so a batch can be resumed without duplicates.

The printing part of ImpressionReservation opens the port, then walks the order types. For each type it calls CreateFromNoCdesClient and prints the orders that come back, one ticket each, ending in CutTicket. Loading and printing are therefore interleaved: the second type is only read once every ticket of the first type has been cut. The only error handling around this is the finally that closes the port, so whatever goes wrong leaves the method exactly as it was thrown.

That is right for the port but poor for the person at the printer. A reservation batch has a physical result, and after a failure the useful question is which customers still need a ticket. The method knows the answer at the moment of failure, because it holds the orders and its position among them, yet it lets the exception go without either. The operator has to compare paper slips with the selection, or print everything again and end up with duplicates.

Take a first type with orders 1001 and 1002 and a second type with 1003. If loading the second type throws, the present code has already cut tickets for 1001 and 1002, and the caller receives the loader's exception with no hint of that. With the orders loaded up front, the same failure happens before Open, no paper moves, and the message reads "Commandes {0} illisibles, aucun ticket imprimé : {1}", with the description of the second type and 1003 filled in. Once the cause is fixed, the whole batch can simply be launched again.

Now suppose loading succeeds and the printer fails in the middle of the ticket for 1002. Today that is a bare exception from somewhere inside the ticket. With the new handling NbImprimes is 1 at that point, so skipping one order leaves 1002 and 1003, and the message becomes "Ticket de réservation n° 1002 interrompu. Commandes restant à imprimer : 1002, 1003". This assumes the loader returns the orders in the requested sequence. If it does not, the list is still correct, because it is built from the loaded orders and not from the requested numbers.

I increment the counter only after CutTicket returns. An order whose ticket failed at the footer or at the cut is thus still listed as remaining, which is the safer reading: a doubtful ticket is better reprinted than forgotten. The interrupted order appears both as the culprit and at the head of the list, since its ticket cannot be trusted. I use NoCde in the ticket message because it is already a plain string where the barcode is built, and it is probably the same value that the caller passes in NosByType.

I considered carrying on with the next order after a failure and reporting everything at the end. I reject it because the method cannot tell a bad order from a dead port, and with a dead port every following ticket would fail as well, perhaps after a wait each time. Stopping at the first failure is also what happens today. Wrapping the two nested loops in a single catch would be shorter, but it would blur the two situations, and only one of them lets the message promise that nothing has been printed.

Loading first means that all orders of the batch are held in memory together instead of one type at a time. For a batch of reservation slips that should be acceptable. It also means that the port is not held while the data is read. If the order objects fetch some of their details lazily, such a fetch can still fail during a ticket, but it is then caught there and reported with the remaining orders, so no case falls back to an anonymous error.

The visible change for callers is the exception type: loading and ticket failures now arrive as InvalidOperationException, with the cause in InnerException. Code that catches a more specific type around this method would have to look inside, and that still has to be checked. A failure of Open itself stays outside both wrappers and comes through as it does now. Close stays in finally, so if it throws after a ticket failure, its exception still replaces the more useful one; I leave that alone. The messages go through LoadPack.StringFormat, like the worded texts on the ticket.

A test should pin down three things. When the second type fails to load, the port is never opened and the message carries that type's numbers. When the second of three tickets fails, the message lists the second and third orders but not the first, the inner exception is the original one, and the port is closed. When everything succeeds, the tickets come out type by type as before and the method returns null.

@@ -1,10 +1,13 @@
 /*
  * Prints one reservation ticket per customer order on the Epson ticket printer, with orders
  * grouped by order type. Without a usable port, it renders the INTERNET_CDE report for every order
- * number and returns that report. Otherwise it opens the port once, writes every ticket, closes
- * the port in finally and returns null. Each ticket follows the same command sequence as PrintBon:
- * reset, code page, title, lines, total, optional barcode, FinTicket, then the cut.
+ * number and returns that report. Otherwise it loads every order, opens the port once, writes every
+ * ticket, closes the port in finally and returns null. A load failure is reported before anything
+ * is printed; a failure during a ticket is reported with the orders that still have to be printed.
+ * Each ticket follows the same command sequence as PrintBon: reset, code page, title, lines, total,
+ * optional barcode, FinTicket, then the cut.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CustomReports;
@@ -23,6 +26,8 @@
         /// Ticket de réservation de chaque commande (sorte, numéro, date, lignes, total, code barres) sur l'imprimante de tickets ; rien à
         /// lancer ensuite (null). Sans port réglé, la liasse des bons de commande (rapport "INTERNET_CDE") est rendue pour l'impression.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Commandes illisibles (rien n'est imprimé) ou ticket interrompu ; le message donne les
+        /// numéros concernés et l'exception d'origine est conservée.</exception>
         public CustomReportFormater ImpressionReservation(ContexteFrontEnd Contexte, Dictionary<TypeCdeClient, List<string>> NosByType)
         {
             // The flattened list of numbers, in dictionary order, is needed only by the report
@@ -32,13 +37,18 @@
                 return new CustomReport(Contexte, "INTERNET_CDE").BuildAndRender(Contexte, null, null, null, false, Nos);
             // Lines are fitted to the character count of font A, 42 by default.
             int Largeur = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA;
+            // Every order is loaded before the port is opened, so a failed load leaves no partly
+            // printed batch.
+            List<KeyValuePair<TypeCdeClient, CommandeClient>> Cdes = ChargeReservations(Contexte, NosByType);
+            int NbImprimes = 0;
             Open();
             try
             {
-                // The order type in P.Key titles the ticket, and CreateFromNoCdesClient loads the
-                // orders for that type's numbers.
-                foreach (KeyValuePair<TypeCdeClient, List<string>> P in NosByType)
-                    foreach (CommandeClient Cde in CommandeClient.CreateFromNoCdesClient(Contexte, P.Value))
+                // The order type in P.Key titles the ticket of the order in P.Value.
+                foreach (KeyValuePair<TypeCdeClient, CommandeClient> P in Cdes)
+                {
+                    CommandeClient Cde = P.Value;
+                    try
                     {
                         Command(InitPrint);
                         CommandCodePage();
@@ -66,16 +76,44 @@
                             Command(CodeBarres, Cde.NoCde.PadLeft(13, '0'), FinChaine);
                         FinTicket(Contexte, this);
                         CutTicket();
+                        NbImprimes++;
                     }
+                    catch (Exception Ex)
+                    {
+                        // The interrupted order is not counted, so it comes first in the list.
+                        string Restantes = string.Join(", ", Cdes.Skip(NbImprimes).Select(c => c.Value.NoCde).ToArray());
+                        throw new InvalidOperationException(LoadPack.StringFormat("Ticket de réservation n° {0} interrompu. Commandes restant à imprimer : {1}", Cde.NoCde, Restantes), Ex);
+                    }
+                }
             }
             finally
             {
-                // Close in finally releases the port even when loading or printing an order
-                // throws.
+                // Close in finally releases the port even when printing an order throws.
                 Close();
             }
             // Null means that no report is left for the caller to print.
             return null;
         }
+
+        /// <summary>
+        /// Commandes à imprimer, chacune avec sa sorte, chargées sorte par sorte.
+        /// </summary>
+        private static List<KeyValuePair<TypeCdeClient, CommandeClient>> ChargeReservations(ContexteFrontEnd Contexte, Dictionary<TypeCdeClient, List<string>> NosByType)
+        {
+            List<KeyValuePair<TypeCdeClient, CommandeClient>> Cdes = new List<KeyValuePair<TypeCdeClient, CommandeClient>>();
+            foreach (KeyValuePair<TypeCdeClient, List<string>> P in NosByType)
+            {
+                try
+                {
+                    foreach (CommandeClient Cde in CommandeClient.CreateFromNoCdesClient(Contexte, P.Value))
+                        Cdes.Add(new KeyValuePair<TypeCdeClient, CommandeClient>(P.Key, Cde));
+                }
+                catch (Exception Ex)
+                {
+                    throw new InvalidOperationException(LoadPack.StringFormat("Commandes {0} illisibles, aucun ticket imprimé : {1}", EnumDescription.ReturnDescription(P.Key), string.Join(", ", P.Value.ToArray())), Ex);
+                }
+            }
+            return Cdes;
+        }
     }
 }
